When a heating outlet temperature is outside its limits, the input check puts the outlet back to its default and moves the inlet by whatever difference the two boxes held, even an impossible one. The inlet can then end up below freezing on the outer circuit, or above the outlet on the inner circuit. After such a reset, the inlet should keep the user's temperature difference only if that circuit allows it, and otherwise use the circuit's default difference. Both inlet boxes should also get a lower bound matching their outlet limits. Values whose outlet is already valid must stay untouched.

UpdateEvaporatorTwout and UpdateCondenserTwout each take an inlet box and an outlet box and test only the outlet against its limits. When the outlet fails, the code measures the step between the two boxes, writes the default outlet and places the inlet at that same step from it. The intent is sensible: someone who typed an outlet that is slightly too high keeps the temperature difference they chose.

The weakness is that the step is trusted without question. The outlet has just been judged wrong, and the step is computed from that very number, so a bad outlet often produces a bad step too. Rounding to two decimals is the only treatment it gets. Nothing compares it with HEATING_GEO_WATER_DT_MIN and HEATING_GEO_WATER_DT_MAX, or with their HEATING_USR counterparts, although the bounds code a few lines further down already relies on HEATING_GEO_WATER_DT_MAX and HEATING_USR_WATER_DT_MIN.

Take the outer circuit with default limits, an inlet of 12 and an outlet mistyped as 50. The outlet is above 40, the step is 12 minus 50, which is -38, and the present lines write 7 to the outlet and -31 to the inlet. The correction has turned one wrong value into a pair that makes no sense for a water circuit, and the user now has to repair a box that was fine before. With the step checked, -38 is refused, the default difference of 3 takes its place and the inlet becomes 10.

The inner circuit fails in two directions, because there the inlet lies below the outlet. With an outlet of 90 and an inlet of 40 the step is 50, so today the outlet becomes 45 and the inlet -5. With an outlet of 25 and an inlet of 35 the step is -10, so the outlet becomes 45 and the inlet 55, hotter than the water leaving the exchanger. In both cases the default difference of 5 gives an inlet of 40, which is a usable starting point.

I considered clamping the step to the nearest limit instead of going back to the default. For the 90 and 40 pair that would give a step of 30 and an inlet of 15, which is legal but is neither what the user asked for nor a typical operating point. These methods already answer an invalid outlet by restoring the default, and doing the same for an invalid step keeps one rule for both values. It also means a rejected pair lands on the circuit's own default combination.

Another option is to leave the inlet box alone whenever the step is unusable. That works by luck for the first example, since 12 is still above 7, but it does not hold in general: an inlet of 5 with an outlet of 50 would stay below the new outlet. Deriving the inlet from the new outlet in every case avoids having to reason about such combinations.

The check itself is identical for both circuits once each caller has computed its step with the right sign, so I put it in one small private method, StepToKeep, that takes the step, the two limits and the default. The callers keep their own subtraction and their own final assignment, because the direction of the step is the one real difference between them. Writing the comparison twice would invite the two copies to drift apart.

The limits have to be inclusive, since a difference equal to the minimum or maximum is allowed. I round before comparing and return the rounded figure, so floating-point noise cannot reject a step sitting exactly on a limit, and a step that is kept gives the same inlet as today. Phrasing the test as "inside the range" also matters for a value that is not a number: an inlet that is NaN fails both comparisons and receives the default difference, whereas the current arithmetic would carry NaN into the new inlet.

There is a related gap in the bounds. The summary on UpdateEvaporatorTwout says it sets the min/max bounds on both boxes, yet the inlet only receives a maximum, and the condenser method does the same. The missing minimum follows from the same limits: the outlet minimum plus the smallest difference on the outer circuit, 0 + 3 = 3, and the outlet minimum less the largest difference on the inner one, 30 - 30 = 0. As long as the default outlet lies within its limits, an inlet derived from it with an allowed step then always falls inside its own bounds.

Callers of UpdateOptions will notice two things. A reset pair with a step outside the limits now shows a different inlet, including mild cases: an outer inlet of 44 with an outlet of 42 has a step of 2, so the inlet becomes 10 where it is 9 today. The inlet boxes also carry a minimum_value set here, which replaces any minimum the owner of the control gave them before; whether some screen depends on its own figure still has to be checked. I extend the UpdateOptions summary so it says that the values can change.

I deliberately leave a valid outlet with a strange step alone. Neither method touches the values in that case, and rewriting an inlet the user is perhaps still typing would be a different behaviour from repairing a rejected outlet. Since UpdateOptions handles both pairs one after the other, each circuit is also judged separately, and an error on one side has no effect on the other.

A test should pin the five pairs above, plus the ordinary ones that must not move: outer 55 and 50 still gives 12 and 7, and inner 85 and 90 still gives 40 and 45. It should cover an outer step of exactly 3 and exactly 20, both kept, for example inlet 70 with outlet 50 giving 27 and 7. Finally it should assert the two new inlet minimums and confirm that an outlet within its limits leaves both values as they were.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// ctrls must hold at least four items: indices 0 and 1 are the evaporator inlet and outlet
-        /// boxes, and 2 and 3 are the condenser inlet and outlet boxes.
+        /// boxes, and 2 and 3 are the condenser inlet and outlet boxes. An outlet outside its limits
+        /// goes back to its default and takes its inlet along, so the values in ctrls can change.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -281,8 +282,10 @@
         }
 
         /// <summary>
-        /// Checks the outer-circuit outlet box against its limits, resets it to the default if it
-        /// is out of range, and sets the min/max bounds on both boxes.
+        /// Checks the outer-circuit outlet box against its limits and sets the min/max bounds on
+        /// both boxes. An outlet out of range goes back to the default and the inlet follows it:
+        /// the step between the two is kept when it lies within the outer DT limits, otherwise the
+        /// default outer DT is used. An outlet within its limits leaves both values untouched.
         /// </summary>
         private void UpdateEvaporatorTwout(control_item tbox_win, control_item tbox_wout)
         {
@@ -310,9 +313,15 @@
             // if the value to check is wrong change it to the default
             if (twlin_to_check < twlin_low_limit | twlin_to_check > twlin_high_limit)
             {
-                // Keeps the inlet-minus-outlet step. For example, with inlet 55 and outlet 50
-                // (above 40) the delta is 5, so the outlet becomes 7 and the inlet 12.
-                var delta = Math.Round((tbox_win.value - tbox_wout.value), 2);  // calculate the DT to preserve and change it after the outlet value
+                // Keeps the inlet-minus-outlet step if the outer circuit allows it. For example,
+                // with inlet 55 and outlet 50 (above 40) the delta is 5, so the outlet becomes 7
+                // and the inlet 12. With inlet 12 and outlet 50 the step would be -38, so the
+                // default DT of 3 is used and the inlet becomes 10.
+                // calculate the DT to preserve and change it after the outlet value
+                var delta = StepToKeep(tbox_win.value - tbox_wout.value
+                    , HEATING_GEO_WATER_DT_MIN
+                    , HEATING_GEO_WATER_DT_MAX
+                    , HEATING_GEO_WATER_DT);
                 tbox_wout.value = default_twlin;
                 tbox_win.value = default_twlin + delta;
             }
@@ -322,11 +331,15 @@
             // The inlet may go above the outlet maximum by up to the largest outer DT, for example
             // 40 + 20 = 60.
             tbox_win.maximum_value = twlin_high_limit + HEATING_GEO_WATER_DT_MAX;
+            // The inlet must stay at least the minimum outer DT above the outlet minimum, for
+            // example 0 + 3 = 3.
+            tbox_win.minimum_value = twlin_low_limit + HEATING_GEO_WATER_DT_MIN;
         }
 
         /// <summary>
         /// Same check as UpdateEvaporatorTwout for the inner circuit, except that the inlet lies
         /// below the outlet and in Checking mode only the upper limit comes from the envelopes.
+        /// After a reset the step is held to the inner DT limits, with the inner DT as default.
         /// </summary>
         private void UpdateCondenserTwout(control_item tbox_win, control_item tbox_wout)
         {
@@ -346,9 +359,15 @@
             // if the value to check is wrong change it to the default
             if (twlin_to_check < twlin_low_limit | twlin_to_check > twlin_high_limit)
             {
-                // Keeps the outlet-minus-inlet step. For example, outlet 90 (above 85) and inlet
-                // 85 give a delta of 5, so the outlet becomes 45 and the inlet 40.
-                var delta = Math.Round((tbox_wout.value - tbox_win.value), 2);  // calculate the DT to preserve and change it after the outlet value
+                // Keeps the outlet-minus-inlet step if the inner circuit allows it. For example,
+                // outlet 90 (above 85) and inlet 85 give a delta of 5, so the outlet becomes 45
+                // and the inlet 40. With outlet 25 and inlet 35 the step would be -10, so the
+                // default DT of 5 is used and the inlet becomes 40 as well.
+                // calculate the DT to preserve and change it after the outlet value
+                var delta = StepToKeep(tbox_wout.value - tbox_win.value
+                    , HEATING_USR_WATER_DT_MIN
+                    , HEATING_USR_WATER_DT_MAX
+                    , HEATING_USR_WATER_DT);
                 tbox_wout.value = default_twlin;
                 tbox_win.value = default_twlin - delta;
             }
@@ -358,6 +377,24 @@
             // The inlet must stay at least the minimum inner DT below the outlet maximum, for
             // example 85 - 2 = 83.
             tbox_win.maximum_value = twlin_high_limit - HEATING_USR_WATER_DT_MIN;
+            // The inlet may go below the outlet minimum by up to the largest inner DT, for example
+            // 30 - 30 = 0.
+            tbox_win.minimum_value = twlin_low_limit - HEATING_USR_WATER_DT_MAX;
+        }
+
+        /// <summary>
+        /// Returns the step between inlet and outlet to apply when an outlet box is reset to its
+        /// default: the current step, rounded to two decimals, when it lies within the DT limits of
+        /// the circuit (both ends included), otherwise the default DT of the circuit. A step that
+        /// is not a number also gives the default DT.
+        /// </summary>
+        private static double StepToKeep(double step, double step_min, double step_max, double step_default)
+        {
+            // The rounded step is both checked and returned, so floating-point noise cannot push
+            // it just past a limit.
+            var rounded = Math.Round(step, 2);
+
+            return rounded >= step_min && rounded <= step_max ? rounded : step_default;
         }
 
         /// <summary>
